The slot list's entrance animation always builds its stack as if the first save slot were selected. The copies fly in with slot 1 in the focused style and drawn on top, and the rest shrink away below it. When the list opens with the cursor on another slot, the copies do not match the real buttons they hand over to, so the styling visibly jumps when they are swapped. The exit animation already centres on the cursor slot. The entrance should be able to do the same for a given slot, and it should behave exactly as today when no slot is given.

Today `Show` walks the ten copies and casts the loop index straight to `SLOT_GIMMICK_TYPE`. Index 0 gets `SetFocus(false, true)`. Indices 1, 2 and 3 get `SetNextToOne`, `SetNextToTow` and `SetNextToThree`. Everything from index 4 upward falls into the `default` branch and gets the SMALL look too. So the focused slot is hard-wired to index 0. Drawing order is also fixed: `Initialize` puts each new copy first among its siblings, which leaves slot 0 last and therefore on top.

`Hide` is more general. It takes `cursor_idx`, moves that copy to the last sibling while the copies gather, styles it as focused, and saves its old sibling index so it can be put back when the parent finishes closing. The two halves of the animation are asymmetric: the exit knows where the cursor is and the entrance does not. Whenever the real list opens with its cursor somewhere other than the first slot, the copies arrive styled for slot 0. Then they are hidden and the real buttons appear styled for another slot. That is the jump this change should remove.

The wanted outcome is for `Show` to accept the index of the slot that should be focused, with a default of 0. The one existing call, `animController.Show()` in the slot controller, keeps compiling and keeps its present look. A caller that knows the cursor can pass it the same way it already passes `cursorCtrl.Idx` to `Hide`.

For the styling, the enum comment already says the key thing: the values start with TOP, so each value equals the distance from the focused slot. The natural generalisation of `(SLOT_GIMMICK_TYPE)i` is therefore the absolute distance `|i - cursor_idx|`, capped at SMALL. I will put that in a small private helper, `GetGimmickType(idx, cursor_idx)`. It returns `(SLOT_GIMMICK_TYPE)Math.Min(Math.Abs(idx - cursor_idx), SLOT_GIMMICK_RANGE)`. `SLOT_GIMMICK_RANGE` is 3, which is exactly the SMALL value, so the cap and the range `UpdateNextSlots` already uses stay the same number. `Math` comes from `System`, which the file already imports.

I considered reusing what `Hide` does instead. That would mean setting every non-cursor copy to `SetNextToThree`, then calling `UpdateNextSlots` to restyle the neighbours. It has two problems. `UpdateNextSlots` passes `false` to the `SetNextTo…` calls, while `Show` passes `true`. I do not know exactly what that flag controls on the button, so mixing them could change how the entrance looks. It would also call two styling methods on the same neighbour where today it gets one, so even the default case might differ. Keeping the single switch in `Show` and changing only the value it switches on avoids both risks. Each copy receives exactly one styling call with the same `true` arguments as now.

The cast-and-switch shape stays the same, so the `default` branch stays too. With the helper it is no longer reachable, because the capped distance is always 0 to 3. Keeping it costs nothing and guards the switch if the enum ever grows. The comment above the switch, however, describes indices 1 to 3 and "every later index", and that becomes false. It will instead describe distance from the focused slot.

Drawing order is the second half of matching the real list. If slot 4 is focused but slot 0 is still the last sibling, slot 0 draws over the focused card during the flight. I will copy what `Hide` does. Before the copies move, read `topButton.transform.GetSiblingIndex()`, call `SetAsLastSibling()`, and later restore the saved index. The restore goes inside the existing first-arrival branch guarded by `isMoveFinish`, just before the copies are deactivated. That way the copies are back in their `Initialize` order before `Hide` next reads sibling indices. If the order were not restored there, `Hide` would save a raised index as the "original" and put it back in the wrong place afterwards.

For the default argument, slot 0 is already the last sibling, so `SetAsLastSibling` and the later `SetSiblingIndex` with the saved value both leave it where it is. Combined with the distance switch, `Show()` with no argument behaves as it does today.

Here is one worked example. With `Show()`, slot distances are 0 through 9. That gives TOP for slot 0, then LARGE, MEDIUM and SMALL for slots 1 to 3, then SMALL for slots 4 to 9. These are the same calls the present switch makes for the same indices. With `Show(4)`, the present code would still make slot 0 TOP and slot 4 SMALL. The new code gives slot 4 TOP, slots 3 and 5 LARGE, slots 2 and 6 MEDIUM, and slots 1, 7, 0, 8 and 9 SMALL. That is the same neighbourhood the `UpdateNextSlots` comment describes for cursor 4 in the exit, so entrance and exit now mirror each other. Slot 4 also draws on top for the flight.

For indices outside the list, `Hide` would simply throw on `saveSlotButtons[cursor_idx]`. For `Show` I prefer a fallback. A negative or too-large index is treated as 0, so the entrance still plays and looks as it does today. This applies only to the new parameter. I am leaving `Hide`'s behaviour alone, because changing what it does with a bad index is not part of this feature.

One interaction needs a careful look. If `Hide` is started while the `Show` copies are still in flight, the `Show` restore has not run yet, and `Hide` would read a raised sibling index. That is the same kind of overlap the current code already has between the two animations, since only the parent sequence is killed in `ProcParentShowHideAnim`. In practice the slot controller probably does not allow closing before the list has opened. I will keep the restore in the first-arrival branch and not try to cancel the slot tweens here.

Comments need mending in a few places. The file header says Show "styles the copies as a stack" and, on first arrival, "hides them all". It should now say the stack is built around the focused slot, which is raised, and that its sibling order is restored on arrival. The comment on the shared `isMoveFinish` flag gets the same addition. The enum comment can mention that `Show` uses this distance-as-value property as well.

A test built on the existing scene setup, which adds the component to a child object, should pin down two things. First, `Show()` and `Show(0)` produce the same styling and sibling order as before. Second, `Show(4)` leaves slot 4 as the last sibling until the first move completes and at its original index afterwards. Styling could be checked by distance, with SMALL for slots 0, 1, 7, 8 and 9. An out-of-range index such as 10 or -1 should behave like 0 rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Plays the entrance and exit of the save slot list with its own ten copies of the slot button,
- * placed under this object. Show styles the copies as a stack, slides and rotates this parent into
- * place, then flies each copy to the real buttons' positions. When the first copy arrives it hides
- * them all and calls the completion event given to Initialize. Hide does the reverse: the copies
+ * placed under this object. Show styles the copies as a stack around the focused slot (the first
+ * one unless Show is given another index), raises that slot to draw on top, slides and rotates this
+ * parent into place, then flies each copy to the real buttons' positions. When the first copy
+ * arrives it puts the focused slot back in its sibling order, hides them all and calls the
+ * completion event given to Initialize. Hide does the reverse: the copies
  * start at the real positions and gather at the parent's origin, and the parent rotates back
  * before the caller's event runs. Initialize must come before Show or Hide.
  */
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Unlike SaveSlotController's enum this one starts with TOP, so each value equals the
-        /// distance from the focused slot.
+        /// distance from the focused slot. Show casts that distance, capped at SMALL, to pick each
+        /// copy's look.
         /// </summary>
         private enum SLOT_GIMMICK_TYPE
         {
@@ -81,16 +84,32 @@
             }
         }
 
-        public void Show()
-        {
+        /// <summary>
+        /// Plays the entrance. cursor_idx is the slot the real list focuses when the copies arrive,
+        /// so the copies are styled around it and match the real buttons. An index outside the
+        /// list falls back to the first slot.
+        /// </summary>
+        public void Show(int cursor_idx = 0)
+        {
+            if (cursor_idx < 0 || cursor_idx >= saveSlotButtons.Count)
+            {
+                cursor_idx = 0;
+            }
+
+            // As in Hide, the focused slot is raised to draw on top while the copies fly. Its
+            // sibling index is saved so it can be restored once the copies are hidden.
+            var topButton = saveSlotButtons[cursor_idx];
+            int childIdx = topButton.transform.GetSiblingIndex();
+            topButton.transform.SetAsLastSibling();
+
             for (int i = 0; i < saveSlotButtons.Count; i++)
             {
                 var button = saveSlotButtons[i];
                 button.OnFocusOut();
 
-                // Index 0 is focused, indices 1 to 3 get the LARGE, MEDIUM and SMALL looks, and
-                // every later index gets the same look as index 3.
-                switch((SLOT_GIMMICK_TYPE)i)
+                // The focused slot gets the TOP look, slots one to three away from it get the
+                // LARGE, MEDIUM and SMALL looks, and every slot further away gets the SMALL look.
+                switch(GetGimmickType(i, cursor_idx))
                 {
                     case SLOT_GIMMICK_TYPE.TOP:
                         button.SetFocus(false, true);
@@ -114,8 +133,8 @@
 
             ProcParentShowHideAnim(true, () =>
             {
-                // Shared by every move tween's callback, so only the first tween to finish hides
-                // the copies and fires the completion event.
+                // Shared by every move tween's callback, so only the first tween to finish restores
+                // the focused slot's sibling order, hides the copies and fires the completion event.
                 var isMoveFinish = false;
                 for (int i = 0; i < saveSlotButtons.Count; i++)
                 {
@@ -125,6 +144,8 @@
                         if (!isMoveFinish)
                             {
                                 isMoveFinish = true;
+
+                                topButton.transform.SetSiblingIndex(childIdx);
 
                                 foreach (var button in saveSlotButtons)
                                 {
@@ -246,6 +267,16 @@
             }
         }
 
+        /// <summary>
+        /// Look of slot idx while cursor_idx is focused. The value is the distance between the two,
+        /// capped at SLOT_GIMMICK_RANGE so every slot further away shares the SMALL look.
+        /// </summary>
+        private SLOT_GIMMICK_TYPE GetGimmickType(int idx, int cursor_idx)
+        {
+            var distance = Math.Abs(idx - cursor_idx);
+            return (SLOT_GIMMICK_TYPE)Math.Min(distance, SLOT_GIMMICK_RANGE);
+        }
+
         private void UpdateNextSlots(int _idx)
         {
             var current_idx = _idx;
